When the saved party list exists but can't be read, for instance because the game is killed while the file is being replaced, loading resets everything to defaults and immediately saves over the damaged file. The player's custom parties are gone, although the last complete write usually still sits next to it as the temporary copy. Loading should get the parties back from that copy, and reset only when neither file is usable. A deliberately deleted list must stay deleted. The log should say whether the parties were recovered or reset.

The way a save is made already leaves two files behind. The list is serialised into a temporary file, that file is marked hidden, and File.Copy then puts it over the real one. Nothing removes the temporary file afterwards, so between saves there are normally two copies of the same list on disk, and only one of them is ever read back.

The loading side takes no advantage of this. If the real file exists but anything goes wrong inside the try, the catch logs "PARTIES RESET | " with the exception, calls Create, and falls through to Save. That Save overwrites both the damaged file and the temporary copy with the defaults. One bad read is therefore enough to lose custom parties for good, and the good copy is destroyed by the same step that could have used it.

The most likely cause of a bad read is the save itself. File.Copy with overwrite is not atomic: if the process dies halfway, the real file is left short or partly filled. At that moment the temporary file is complete, because the copy only starts once written is true. The opposite case is harmless: if serialising is cut short, the temporary file is the broken one and the real file has not been touched. An interrupted save spoils one of the two, never both, and that is the property I want loading to lean on.

Take a player with two custom parties whose real file has been cut to zero bytes while the temporary file is whole. Today the deserialiser throws, the log gets "PARTIES RESET | " plus the exception, Create runs, and the following Save stores a list with no custom parties. With the new behaviour the same failure is logged as "PARTIES UNREADABLE | " with the path and exception, the temporary file is read, "PARTIES READ FROM SPARE" is logged, and the two parties are in Data when Save runs.

Now take both files damaged. The outcome is the one we have today: defaults are created and saved. Only the log differs, with one unreadable entry for each file followed by a plain "PARTIES RESET". I prefer that to keeping the old combined message in the catch, because the catch no longer knows whether a reset will follow, and a log that claims a reset when the parties came back would mislead whoever reads it.

The case that needs most care is a missing real file. Delete removes only the real file and leaves the temporary one, and the in-game reset calls Delete and then Load precisely to start afresh. If loading turned to the temporary copy whenever the real file was absent, that reset would bring the old parties straight back. So recovery applies only when the real file is present and unreadable; when it is absent, Load goes directly to Create, as it does now. I want the comment in Delete to say this, since its remark about the leftover copy now matters to behaviour.

I considered introducing a separate backup file, written on each save or each successful load. It would add a third path, a rule for when to refresh it, and another file for Delete to deal with, all to hold data that the temporary file already holds. The existing copy is also the freshest one possible, since it is written before the real file. Reusing it changes neither the stored format nor the set of files on disk.

Another option is to replace the copy with a rename so that the real file is never half written. That narrows the window, but it gives up the second copy, and it does nothing for a file damaged in some other way after it was saved. Reading the spare covers both situations, so I leave the write sequence alone.

There is a trap in the order of events after a successful recovery. Load always ends in Save, and Save begins by rewriting the temporary file. Right after recovery that file is the only good copy, because the real one is still damaged. If the game died during that write, both would be broken and the parties lost after all. Recovery therefore has to copy the spare over the real file before Save gets to run. Save already has those steps, with the attribute handling that a hidden target needs on Windows, so I move them into a method that both use, called Publish.

Putting the file back can itself fail, for example when the disk is full or the target is locked. By then the parties are already in memory, so throwing them away or aborting the load would be the wrong answer. I catch that failure on its own, log it, and still report the recovery as successful. The Save that follows tries to write again in any case.

Exceptions from opening a file deserve a look as well. The open sits outside the try, so a real file that is locked by something else makes Load throw instead of resetting. I keep that for the real file, since a lock does not mean damage, and answering it with a reset would overwrite a good list. For the spare the same exception would be a regression: a load that ends in defaults today would suddenly fail. Recovery therefore wraps its own read and treats a spare that can't be opened as one that can't be used.

For the structure, I turn the reading part of Load into Read, which takes a path and returns whether it filled Data. Running both files through one method means the spare gets the same treatment as the real file, with no second copy of the rules to keep in step. A failed Read may leave Data half prepared, but every route after a failure either reads the spare into it or calls Create, so nothing reaches Save in that state. Load then shrinks to the decision between the three sources.

Some limits remain. A file that is damaged but still deserialises counts as readable, because there is no checksum, and adding one would change the stored format. If the game stops after the temporary file is complete but before the copy starts, the older real file is read and the last change is lost, as now. Load keeps its signature and its closing Save, so the engine's start-up call works as before.

A test should pin down five situations: a good real file with a differing spare, where the real file wins; a truncated real file with a good spare, where the custom parties survive and the real file is readable again; both truncated, giving defaults; a truncated real file with no spare, also giving defaults; and Delete followed by Load with a good spare present, which must give defaults with no custom parties. Since Save does its work through _Thread.Run, a test that checks the disk probably has to wait for it to finish.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's parties in one static _Data object: custom parties the player makes, and
- * parties copied from Lib.Parties. The object is stored with BinaryFormatter. Load reads the file
- * or falls back to Create, and then always calls Save, so a reset or an upgraded list is written
- * back at once. Save writes a hidden temporary file first and copies it over the real file only
- * after that write completes.
+ * parties copied from Lib.Parties. The object is stored with BinaryFormatter. Save writes a hidden
+ * temporary file first and copies it over the real file only after that write completes. The
+ * temporary file then stays on disk as a spare. Load reads the real file, turns to the spare when
+ * the real file is there but can't be read, and falls back to Create when neither can be used. It
+ * then always calls Save, so a reset, recovered or upgraded list is written back at once.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
             _Thread.Run(delegate
             {
                 // written turns true only after Serialize returns. If it throws, the copy is
-                // skipped and the existing save file stays as it was.
+                // skipped and the existing save file stays as it was. An interrupted Save thus
+                // spoils one of the two files, never both, which is what Recover relies on.
                 bool written = false;
 
                 // A hidden file can't be opened with Create nor overwritten by a copy on Windows.
@@ -68,23 +70,36 @@
                 }
 
                 if (written)
-                {
-                    File.SetAttributes(PathTemp, FileAttributes.Hidden);
-
-                    if (File.Exists(Path))
-                        File.SetAttributes(Path, FileAttributes.Normal);
-
-                    File.Copy(PathTemp, Path, true);
-                }
+                    Publish();
             });
         }
 
 
-        internal static void Load()
-        {
+        /// <summary>
+        /// Copies the temporary file over the real one. Only call it when the temporary file is
+        /// known to be complete.
+        /// </summary>
+        private static void Publish()
+        {
+            File.SetAttributes(PathTemp, FileAttributes.Hidden);
+
             if (File.Exists(Path))
-            {
-                using (FileStream stream = File.Open(Path, FileMode.Open))
+                File.SetAttributes(Path, FileAttributes.Normal);
+
+            File.Copy(PathTemp, Path, true);
+        }
+
+
+        /// <summary>
+        /// Fills Data from the given file. Returns false if the file is missing or its content
+        /// can't be read; Data must then be replaced by the caller. A file that can't be opened
+        /// at all, for example because it is locked, still throws.
+        /// </summary>
+        private static bool Read(string path)
+        {
+            if (File.Exists(path))
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open))
                 {
                     try
                     {
@@ -114,16 +129,71 @@
                     }
                     catch (Exception e)
                     {
-                        // Any read failure, including a refused type or a failed cast, resets to
-                        // defaults instead of stopping the load.
-                        Log.WARNING("PARTIES RESET | " + e);
-
-                        Create();
+                        // Any read failure, including a refused type or a failed cast, is left to
+                        // the caller instead of stopping the load.
+                        Log.WARNING("PARTIES UNREADABLE | " + path + " | " + e);
+
+                        return false;
                     }
                 }
-            }
-            else
-            {
+
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Fills Data from the temporary file that the last Save left behind, and puts that file
+        /// back in place of the damaged one. Returns false if it can't be used either.
+        /// </summary>
+        private static bool Recover()
+        {
+            try
+            {
+                if (!Read(PathTemp))
+                    return false;
+            }
+            catch (Exception e)
+            {
+                // A spare that can't be opened is no reason to stop the load.
+                Log.WARNING("PARTIES SPARE UNAVAILABLE | " + e);
+
+                return false;
+            }
+
+            Log.WARNING("PARTIES READ FROM SPARE");
+
+            try
+            {
+                // The next Save starts by overwriting the temporary file, which is the only good
+                // copy right now. The real file has to be repaired before that.
+                Publish();
+            }
+            catch (Exception e)
+            {
+                // The parties are already in memory, and Save will try to write them again.
+                Log.WARNING("PARTIES NOT PUT BACK | " + e);
+            }
+
+            return true;
+        }
+
+
+        internal static void Load()
+        {
+            if (!File.Exists(Path))
+            {
+                // First start or Delete. A leftover temporary file is ignored on purpose, or
+                // deleted parties would come back.
+                Create();
+            }
+            else if (!Read(Path) && !Recover())
+            {
+                // Neither file is usable. The defaults hold no custom parties.
+                Log.WARNING("PARTIES RESET");
+
                 Create();
             }
 
@@ -152,13 +222,16 @@
 
         public static void Delete()
         {
-            // Only the main file is removed; the temporary copy is left in place.
+            // Only the main file is removed; the temporary copy is left in place. Load doesn't
+            // look at that copy while the main file is missing, so the parties stay deleted.
             if (File.Exists(Path))
                 File.Delete(Path);
         }
 
 
         internal static string Path { get { return Main.PersistentPath + "/parties.locparty"; } }
+
+        // Written first by Save, and kept afterwards as the spare that Recover reads.
         internal static string PathTemp { get { return Main.PersistentPath + "/Temp//parties.locparty"; } }
     }
 }
